Every test in the helper tests runs with Shanghai as the stored city. The constructor stores 上海/shanghai and no test changes the city before feeds are stored or the site list is first built. So nothing shows that the city filter, the tile title, the site URLs and the daily reset follow the user's stored city rather than a fixed one. A regression that hard-wired Shanghai would pass the whole suite. Add cases that move the user to another city first and pin down the same behaviour there. Also sharpen the existing cases so they show which deals were dropped when the feed was stored.

The constructor cleans the store and adds two settings, "citystring" = "上海" and "citystringE" = "shanghai". Every test then runs in that state. The only place that touches the city afterwards is the site-list test. It sets settings["citystring"] = "北京", but only after the list has been seeded, and it does so to show that a second LoadData keeps the old URLs. So every feed in the suite is stored and read with Shanghai as the user's city. The standard feed drops "the other city's" deal, the Meituan feed keeps "only the user's city", and the tile is titled "i团购-上海". In each case the other city happens to be Beijing and the user's city is always Shanghai.

That leaves a real gap. If the library compared deal cities against a literal "上海", or built the tile title from a constant, every assertion here would still hold. The same goes for a lashou URL that ignored the setting. The tests name the behaviour as "the user's city" in their comments, but they never vary the input that makes it the user's city. The fix belongs in this file because this is where that promise is written down.

I want one small way to move the user that sets both keys together. The existing site-list test shows that URLs are built from the city "by name or by its key depending on the site". Changing only "citystring" would leave nuomi's URL on "shanghai", a half-moved user. A private helper, LiveIn(city, key), sets settings["citystring"] and settings["citystringE"] through the indexer, the same way the site-list test already assigns. It has to be an instance method because settings is an instance field. I also add a line in the constructor saying every test starts in Shanghai and how to leave it, so a reader of the new tests knows where the default comes from.

I considered turning the standard-feed and Meituan tests into xUnit theories over the city. That would put the Shanghai and Beijing cases side by side. But each existing Fact carries comments written for the Shanghai case, and rewriting them risks loosening a check that is there today. Separate Facts, each moving the user first and then asserting the mirror image, keep the old cases exactly as they are. They also make a failure name which city broke.

The mirrored standard-feed case uses the same three deals as the first test: 上海烤鸭, 北京烤鸭 and 全国包邮, all for 糯米网. Today, with Shanghai stored, reading ("糯米网", "上海") gives 上海烤鸭 and 全国包邮. With LiveIn("北京", "beijing") first, the filter should keep 北京烤鸭 and 全国包邮 and drop the Shanghai deal. The new test reads ("糯米网", "北京") and expects exactly those two titles in stored order. The count stays "[2]" for the site and for 全部. The tile title should become "i团购-北京", with a count of 2 and back content "2条团购". I call MainViewModel().LoadData() first and run the dispatcher's pending work before the count and tile checks, as the first test does. The count and the tile probably depend on the seeded site list and on that deferred work.

The read side needs care, because it filters too. The all-sites test shows that ReadItemListfromDB("全部", "北京") returns only the nationwide deal 乙 when Shanghai is stored. So a read for a city returns that city's deals plus nationwide ones. That lets me sharpen the first test. Reading ("糯米网", "北京") after a Shanghai download must give exactly 全国包邮. If 北京烤鸭 had been stored it would show up in that read, so the assertion proves the drop happened when storing and not only when reading. In the Beijing case the same trick applies the other way: reading ("糯米网", "上海") must give only 全国包邮.

For the Meituan feed the existing comment says even the nationwide deal is dropped. I can make that visible. After the Shanghai download, a read for ("美团网", "北京") should be empty. 美团北京 was another city's deal and 美团全国 was never kept, so no nationwide deal can match. In the new case, with Beijing stored, the same three deals should leave 美团北京 alone, and a Shanghai read should be empty.

The site-variant logic should be checked under another city too. Dianping's title and name swap and 手拉手's shop element are parsed on a path that probably runs its own city filter. I add a Beijing case with one Beijing and one Shanghai dianping entry. Both carry a description, because an entry missing a field might make the whole feed fail the way MalformedFeedStoresNothing shows. It also has one 手拉手 entry with a shop. Only the Beijing dianping deal should be stored, with name 点评标题 and title 点评描述. The 手拉手 one should carry its shop's name, tel and addr.

For the all-sites query I sharpen the existing test with a check that ("窝窝团", "北京") is empty. 丙 is a Shanghai deal and 窝窝团 had no nationwide one. I then add a Beijing counterpart: 糯米网 with 甲 in 北京, 乙 in 上海 and 丙 nationwide, then 窝窝团 with 丁 in 北京. Under Beijing, ("全部", "北京") should give 甲, 丙, 丁 in stored order, and ("全部", "上海") only 丙.

Seeding the site list has the same blind spot. The present test only proves URLs keep whatever city was stored at the first load, and that city is always Shanghai. A new Fact moves the user before the first LoadData. It then expects lashou's LineTwo to end with "/city/北京" and nuomi's to end with "city=beijing". I use EndsWith rather than spelling out whole addresses, the same way the existing test checks "/city/上海".

The daily reset test pins the surviving keys and that citystring is still "上海". That cannot tell a reset that keeps the setting apart from one that rewrites the default. The new Fact stores Beijing, confirms this is the first run of the day, stores a deal and calls cleareDB. It then reloads the settings from the store. Both "citystring" and "citystringE" must come back as "北京" and "beijing", and the all-sites read for Beijing must be empty. The values come out of the settings as objects, so I cast them to string to compare them as a tuple.

None of this touches the library or the stand-in store. Every existing assertion stays as it is, and the added checks only narrow what is accepted. The one claim I lean on is that filtering, tile titles and URLs read the setting at the time of the call. The existing comments describe the behaviour that way, so a failure in the new cases would point at a hard-wired city, which is exactly what the suite is missing today.

@@ -17,6 +17,7 @@
         public HelperTests()
         {
             TestStore.Clean();
+            // Every test starts in Shanghai; tests that need another city call LiveIn first.
             settings = IsolatedStorageSettings.ApplicationSettings;
             settings.Add("citystring", "上海");
             settings.Add("citystringE", "shanghai");
@@ -63,6 +64,16 @@
             return new Download().ReadSiteListfromDB("", "").First(s => s.LineOne == site).SiteCount;
         }
 
+        /// <summary>
+        /// Moves the user to another city: the name used for filtering and tile titles, and the
+        /// key some site URLs are built with. Both are set so no site is left on the old city.
+        /// </summary>
+        void LiveIn(string city, string key)
+        {
+            settings["citystring"] = city;
+            settings["citystringE"] = key;
+        }
+
         [Fact]
         public void StandardFeedStoresTheCityAndNationwideDealsCountsThemAndRefreshesTheTile()
         {
@@ -77,6 +88,9 @@
             Assert.Equal(new[] { "上海烤鸭", "全国包邮" }, deals.Select(d => d.title));
             Assert.Equal("01月02日", deals[0].startTime);
             Assert.Equal("01月03日", deals[0].endTime);
+            // Reading for another city finds only the nationwide deal, so the Beijing one was
+            // dropped when the feed was stored and not only when it is read.
+            Assert.Equal(new[] { "全国包邮" }, download.ReadItemListfromDB("糯米网", "北京").Select(d => d.title));
             Assert.Equal("[2]", Count("糯米网"));
             // The all-sites row gets the same total as the only site that was downloaded.
             Assert.Equal("[2]", Count("全部"));
@@ -87,6 +101,31 @@
         }
 
         [Fact]
+        public void StandardFeedFollowsTheStoredCityForStorageCountsAndTile()
+        {
+            LiveIn("北京", "beijing");
+            new MainViewModel().LoadData();
+            var download = new Download();
+            // The same three deals as for Shanghai, but now the Shanghai one is the other city's.
+            download.DownloadedCompleted(Feed(Deal("糯米网", "上海", "上海烤鸭"), Deal("糯米网", "北京", "北京烤鸭"), Deal("糯米网", "全国", "全国包邮")));
+            Dispatcher.UI.RunPending();
+
+            var deals = download.ReadItemListfromDB("糯米网", "北京");
+            Assert.Equal(new[] { "北京烤鸭", "全国包邮" }, deals.Select(d => d.title));
+            Assert.Equal("01月02日", deals[0].startTime);
+            // Reading for the old city finds only the nationwide deal, so the Shanghai one was
+            // never stored.
+            Assert.Equal(new[] { "全国包邮" }, download.ReadItemListfromDB("糯米网", "上海").Select(d => d.title));
+            Assert.Equal("[2]", Count("糯米网"));
+            Assert.Equal("[2]", Count("全部"));
+            // The tile title names the stored city, not a fixed one.
+            var tile = ShellTile.ActiveTiles.First().Data;
+            Assert.Equal("i团购-北京", tile.Title);
+            Assert.Equal(2, tile.Count);
+            Assert.Equal("2条团购", tile.BackContent);
+        }
+
+        [Fact]
         public void SiteVariantsTakeTheirNamesFromTheirOwnElements()
         {
             var shop = new XElement("shops", new XElement("shop", new XElement("name", "小店"), new XElement("tel", "123"), new XElement("addr", "南京路")));
@@ -104,6 +143,26 @@
         }
 
         [Fact]
+        public void SiteVariantsFollowTheStoredCity()
+        {
+            LiveIn("北京", "beijing");
+            var shop = new XElement("shops", new XElement("shop", new XElement("name", "京店"), new XElement("tel", "456"), new XElement("addr", "王府井")));
+            var beijing = Deal("大众点评团", "北京", "点评标题");
+            beijing.Element("data").Element("display").Add(new XElement("description", "点评描述"));
+            var shanghai = Deal("大众点评团", "上海", "上海标题");
+            shanghai.Element("data").Element("display").Add(new XElement("description", "上海描述"));
+            // Both entries are complete; only the one for the stored city is kept.
+            new Download().DownloadedCompleted(Feed(beijing, shanghai));
+            new Download().DownloadedCompleted(Feed(Deal("手拉手团购网", "北京", "手拉手", shop)));
+
+            var d = new Download().ReadItemListfromDB("大众点评团", "北京").Single();
+            Assert.Equal(("点评标题", "点评描述"), (d.name, d.title));
+            Assert.Empty(new Download().ReadItemListfromDB("大众点评团", "上海"));
+            var s = new Download().ReadItemListfromDB("手拉手团购网", "北京").Single();
+            Assert.Equal(("京店", "456", "王府井"), (s.name, s.tel, s.addr));
+        }
+
+        [Fact]
         public void MeituanFeedKeepsOnlyTheUsersOwnCity()
         {
             new Download().DownloadedCompleted(Meituan(("上海", "美团上海"), ("全国", "美团全国"), ("北京", "美团北京")));
@@ -112,6 +171,18 @@
             // deal is dropped.
             Assert.Equal("美团上海", deals.Single().title);
             Assert.Equal("01月02日", deals.Single().endTime);
+            // With the nationwide deal gone, a read for the other city finds nothing at all.
+            Assert.Empty(new Download().ReadItemListfromDB("美团网", "北京"));
+        }
+
+        [Fact]
+        public void MeituanFeedFollowsTheStoredCity()
+        {
+            LiveIn("北京", "beijing");
+            new Download().DownloadedCompleted(Meituan(("上海", "美团上海"), ("全国", "美团全国"), ("北京", "美团北京")));
+            // The same feed as for Shanghai now keeps only the Beijing deal.
+            Assert.Equal("美团北京", new Download().ReadItemListfromDB("美团网", "北京").Single().title);
+            Assert.Empty(new Download().ReadItemListfromDB("美团网", "上海"));
         }
 
         [Fact]
@@ -140,6 +211,22 @@
             Assert.Equal(new[] { "甲", "乙", "丙" }, download.ReadItemListfromDB("全部", "上海").Select(d => d.title));
             // For another city only the nationwide deal matches.
             Assert.Equal(new[] { "乙" }, download.ReadItemListfromDB("全部", "北京").Select(d => d.title));
+            // A site with no nationwide deal has nothing for another city.
+            Assert.Empty(download.ReadItemListfromDB("窝窝团", "北京"));
+        }
+
+        [Fact]
+        public void ReadItemListFiltersForAnotherStoredCity()
+        {
+            LiveIn("北京", "beijing");
+            var download = new Download();
+            download.DownloadedCompleted(Feed(Deal("糯米网", "北京", "甲"), Deal("糯米网", "上海", "乙"), Deal("糯米网", "全国", "丙")));
+            download.DownloadedCompleted(Feed(Deal("窝窝团", "北京", "丁")));
+            // The Shanghai deal was dropped on storing, so the all-sites query for Beijing holds
+            // every site's Beijing deals plus the nationwide one, in stored order.
+            Assert.Equal(new[] { "甲", "丙", "丁" }, download.ReadItemListfromDB("全部", "北京").Select(d => d.title));
+            Assert.Equal(new[] { "丙" }, download.ReadItemListfromDB("全部", "上海").Select(d => d.title));
+            Assert.Equal(new[] { "丁" }, download.ReadItemListfromDB("窝窝团", "北京").Select(d => d.title));
         }
 
         [Fact]
@@ -185,6 +272,16 @@
         }
 
         [Fact]
+        public void FirstLoadBuildsSiteUrlsFromTheStoredCity()
+        {
+            LiveIn("北京", "beijing");
+            var sites = new MainViewModel().LoadData();
+            // Seeded after the move, the URLs carry the new city by name or by key.
+            Assert.EndsWith("/city/北京", sites.First(s => s.LineOne == "拉手网").LineTwo);
+            Assert.EndsWith("city=beijing", sites.First(s => s.LineOne == "糯米网").LineTwo);
+        }
+
+        [Fact]
         public void DailyResetRunsOnceADayAndKeepsFavouritesAndSixSettings()
         {
             var download = new Download();
@@ -216,6 +313,22 @@
         }
 
         [Fact]
+        public void DailyResetKeepsAChangedCity()
+        {
+            LiveIn("北京", "beijing");
+            var download = new Download();
+            Assert.True(download.isfirstruntoday());
+            download.DownloadedCompleted(Feed(Deal("糯米网", "北京", "过期")));
+            download.cleareDB();
+
+            // The reset saves the moved city, not the Shanghai default.
+            IsolatedStorageSettings.Reload();
+            var kept = IsolatedStorageSettings.ApplicationSettings;
+            Assert.Equal(("北京", "beijing"), ((string)kept["citystring"], (string)kept["citystringE"]));
+            Assert.Empty(download.ReadItemListfromDB("全部", "北京"));
+        }
+
+        [Fact]
         public void TileImagesAreWrittenUnderTheShellContentFolder()
         {
             var download = new Download();
